When the server sends a different set of daily quests, usually because another day has begun, nobody is told. Only quests that were also in the previous list produce a notification, so a quest icon lit for yesterday's unclaimed quest can stay lit although that quest is gone, and fresh quests arrive in silence. Let screens be notified when the set of quests changes, including the first list after login, and let them learn which quests arrived and which went away. Notifications for single quests must keep working as they do, and a resend of the same quests must not count as a new set.

Init replaces m_Quests with whatever the login or reconnect reply carries and then works out what to announce. A quest reaches the changed list only if old is not null and its Progress, Claimed or Done differs. The condition is right for OnUpdateQuest, which is about one quest moving on, but it means a quest without a counterpart in the previous list is passed over in silence. The comment above the loop even says so: the first list of a session, or of another day, has nothing to compare with.

The opposite direction is quieter still. The loop walks the new m_Quests, so a quest that was in previous and is no longer sent is never looked at. Nothing in Init notices that it went away, and no listener can find out except by polling the list.

That matters because of how the quest buttons use this class. The control bar and the info bar set the alpha of m_DailyQuestIconActive from whether GetUnclaimedQuests is above zero, and several screens subscribe to OnUpdateQuest. If a list changes wholesale while such a screen is open, the icon's state rests on quests that no longer exist, and no event prompts the screen to look again.

Take a previous list with one quest A that is Done and not Claimed, and a new list with one quest B that is neither. Under the present lines B has no counterpart, changed stays empty, and OnUpdateQuest is not raised at all, though the unclaimed quest has vanished. With the new lines arrived holds B and gone holds A, so OnQuestsReplaced is raised once with those two arrays, and a button can recompute its icon. OnUpdateQuest still stays silent, which is correct, because no single quest progressed.

A second input shows the mixed case: previous holds A and C, the new list holds B and C, and C's Progress has gone from 2 to 3. Today only C is announced. Afterwards OnQuestsReplaced comes first with B arrived and A gone, and then OnUpdateQuest comes for C exactly as before. If the same A and C are sent again, arrived and gone are both empty and RaiseReplaced returns without raising anything, so an ordinary reconnect does not look like a new day.

I considered raising OnUpdateQuest for unmatched quests instead of having a separate event. That would make every quest of the first login list count as an update, and the existing subscribers, which start their blink from that event, would probably flash for quests nobody has touched. It also could not describe a quest that has gone, since QuestUpdatedEventArgs is built from a quest that is presumably current. A separate event leaves the existing subscribers with precisely the calls they get now.

The event carries two arrays and not just a bare signal because the listener may want to tell login from a change of day. When gone is empty the list only grew, which is what the first list after login looks like; when it is not, something the screen may still be displaying has to be dropped. Both arrays come from one small helper called with the arguments swapped, and it compares by ID alone. Checking both directions also avoids relying on the lengths, which would be equal for the first example even though every quest differs. A mere change of order does not count as a replacement, since the set of quests is the same.

The order of the two events deserves a decision. I raise the replacement first and the single updates after it. A button that resets itself for the new list and then receives an update can start its blink and keep it; the other way round, the reset would cut off the blink that the update had just started. By then m_Quests already holds the new list, so a handler that reads Quests or the counts sees the current state.

The null case follows from what is there. Init turns a null argument into an empty array, so going from A to null reports A as gone with nothing arrived, and a second null in a row reports nothing. The quest window also calls Init with an updated array; that probably holds the same quests with a claim changed, in which case only OnUpdateQuest fires as it does now.

Tests should pin down the cases above: a first list reports everything as arrived, disjoint lists report both sides, an identical resend raises nothing, and a mixed list raises the replacement before the update for the surviving quest. The class is static, so each test has to start from a known list and unsubscribe afterwards. No screen listens to the new event until it subscribes, so refreshing the icons themselves is a follow-up in the buttons. The comments that describe when events are raised also need to mention the new one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The daily quests of the login reply (QUESTS/QUEST, parsed into QuestInfo). Each login and
 /// reconnect sends them anew; every quest whose progress or claim changed since the last list
-/// raises OnUpdateQuest, which the quest buttons blink on.
+/// raises OnUpdateQuest, which the quest buttons blink on. A list that holds other quests than the
+/// last one (the first of a session, or another day's) raises OnQuestsReplaced before that.
 /// </summary>
 public static class DailyQuestManager
 {
@@ -16,6 +17,13 @@
 	/// Raised for each quest that changed (done, claimed, progressed).
 	/// </summary>
 	public static event Action<QuestUpdatedEventArgs> OnUpdateQuest;
+
+	/// <summary>
+	/// Raised once when a list holds other quests than the last one. The first array has the quests
+	/// that arrived, the second those that are gone; either can be empty, but never both. Nothing is
+	/// gone with the first list after login. Quests already returns the new list.
+	/// </summary>
+	public static event Action<QuestInfo[], QuestInfo[]> OnQuestsReplaced;
 
 	/// <summary>
 	/// The quests of the day; empty before login.
@@ -39,12 +47,18 @@
 	#endregion
 
 	#region Public methods
+	/// <summary>
+	/// Takes over a new list (null counts as an empty one) and tells what is different from the
+	/// last: first OnQuestsReplaced if quests arrived or are gone, then OnUpdateQuest for each quest
+	/// that is in both lists and changed.
+	/// </summary>
 	public static void Init(QuestInfo[] _Quests)
 	{
 		QuestInfo[] previous = m_Quests;
 		m_Quests = _Quests != null ? _Quests.Where(_Quest => _Quest != null).ToArray() : new QuestInfo[0];
 
-		// The first list of a session (or of another day) has nothing to compare with.
+		// A quest that was not in the last list (the first of a session, or another day's) has
+		// nothing to compare with; OnQuestsReplaced tells of it.
 		List<QuestInfo> changed = new List<QuestInfo>();
 		foreach (QuestInfo quest in m_Quests)
 		{
@@ -52,6 +66,12 @@
 			if (old != null && (old.Progress != quest.Progress || old.Claimed != quest.Claimed || old.Done != quest.Done))
 				changed.Add(quest);
 		}
+		QuestInfo[] arrived = GetMissing(m_Quests, previous);
+		QuestInfo[] gone = GetMissing(previous, m_Quests);
+
+		// Before the single updates, so that a button resetting itself for the new list does not
+		// stop the blink an update has just started.
+		RaiseReplaced(arrived, gone);
 		foreach (QuestInfo quest in changed)
 			RaiseUpdate(quest);
 	}
@@ -123,6 +143,25 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// The quests of _Quests that have no quest with the same ID in _Others.
+	/// </summary>
+	private static QuestInfo[] GetMissing(QuestInfo[] _Quests, QuestInfo[] _Others)
+	{
+		return _Quests.Where(_Quest => !_Others.Any(_Other => _Other.ID == _Quest.ID)).ToArray();
+	}
+
+	/// <summary>
+	/// Raises OnQuestsReplaced, unless no quest arrived and none is gone.
+	/// </summary>
+	private static void RaiseReplaced(QuestInfo[] _Arrived, QuestInfo[] _Gone)
+	{
+		if (_Arrived.Length == 0 && _Gone.Length == 0)
+			return;
+		if (OnQuestsReplaced != null)
+			OnQuestsReplaced(_Arrived, _Gone);
+	}
+
 	private static void RaiseUpdate(QuestInfo _Quest)
 	{
 		if (OnUpdateQuest != null)
